When a recorded payment is deleted, the request body is always built from the whole payment. Every field the payment holds that the delete request understands is sent along, even when the caller only has that payment because it was fetched earlier and its other details may be out of date. Callers should be able to name which fields of the payment go into the delete body, so that a delete says only what they mean it to say. The payment ID must still be sent as now, the kept values must arrive unaltered, and callers who choose nothing must see no difference.

PopulateBody serializes the whole RecordedPayment through conf.ApiClient and reads the text back as a DeleteRecordedPaymentRequest. The only selection is the one the request type makes: properties it does not read are dropped, and everything else goes out. There is no point at which the caller has a say. Whoever holds a fully populated payment and wants to delete it with a minimal body has to build a second, sparser payment just for that call, and copy the invocation context and endpoint onto it.

The natural place for the choice is between the two halves of that round trip. At that moment the payment is plain JSON with named fields, so filtering by name needs no knowledge of which members the request type has. Clearing members on the caller's RecordedPayment would change an object that Process does not own, and clearing them on the finished request would need a list of its properties here, which would have to follow the model whenever it changes.

I make the choice a public property on the handler, BodyFields, a set of names that is null by default. An extra parameter on Process would also work, but which fields belong in a delete body is more a policy of the integration than a fact about one payment, and a property leaves the signature of Process alone. Whatever creates the handler outside this class, probably the model's own delete call, keeps compiling and gets null. With null the JSON goes from Serialize to DeserializeString untouched, exactly as it does today.

The filter itself has a trap. Parsing with the JObject defaults turns strings that look like ISO dates into DateTime values and fractional numbers into doubles, and writing them out again can change the text. An amount written as 10.50 would come back as 10.5, and a date string with an offset could be rewritten. For payment data that is not acceptable, so I load through a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal. Dates then stay the strings they were, and decimals keep their digits.

Take a payment that serializes to {"amount":10.50,"date":"2024-03-01T00:00:00+05:30","note":"x"}, with field names made up for the example. Today all three fields reach DeserializeString, and whichever of them the request type reads are sent. With BodyFields holding only "amount", DeserializeString receives {"amount":10.50}. With "amount" and "date" it receives both, the date still spelled with its +05:30 offset. With BodyFields left null it receives the full text as before.

Some edges need a decision. An empty set is not the same as null: it yields {}, so the request is built with nothing filled in. That is what an empty selection says, and the property's comment states it. Names that the payment does not hold are ignored rather than rejected, because a field may simply be absent from the JSON, for instance if the serializer omits nulls, and a throw could not tell that from a typing mistake. Matching follows the set's own comparer, so a plain HashSet is case-sensitive and a caller who wants otherwise can supply a different comparer. Only top-level fields are considered; a kept field brings its whole nested value.

The payment ID is not at risk. NumIDPayment comes straight from GetID_PAYMENT on the input, before the body is built, so no selection can remove it from the call. I say so in the comment above the PopulateBody call, because someone reading about a limited body will wonder. One thing still has to be checked: if the request model insists on certain fields when it is constructed, leaving those out would probably fail during deserialization. That would surface before the delete is sent, which is the right time.

Tests should pin down that a null BodyFields gives the same body as today, that a single name leaves only that field set, that an empty set gives a body with nothing filled in, and that an unknown name is harmless. One more should use a value such as 10.50 and a date with an offset to hold the text unchanged through the filter. Another should check that the payment ID passed to DeleteRecordPayment is the same with and without a selection.

@@ -2,9 +2,12 @@
  * Deletes a recorded payment through the payments API and returns only the status and headers of
  * that call. Process stores a Configuration built from the input's context and endpoint in conf.
  * It collects the header values and the payment ID from the input, and PopulateBody converts the
- * input into a DeleteRecordedPaymentRequest body. A new RecordedPayment is filled from the
+ * input into a DeleteRecordedPaymentRequest body, limited to the names in BodyFields when that
+ * is set. A new RecordedPayment is filled from the
  * response headers and status code and returned. Any response payload is ignored.
  */
+using System.Collections.Generic;
+using System.IO;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -19,6 +22,13 @@
         public DeleteRecordPaymentHandler()
         {
         }
+
+        /// <summary>
+        /// Names of the top-level payment fields that may go into the delete body, spelled as in
+        /// the serialized JSON. Null, the default, keeps every field that the request type reads.
+        /// An empty set keeps none. Names that the payment does not hold are ignored.
+        /// </summary>
+        public ISet<string> BodyFields { get; set; }
 
         public RecordedPayment Process(RecordedPayment recordedPayment)
         {
@@ -51,7 +61,7 @@
             string RequestorId = recordedPayment.GetInvocationContext().GetRequestor();
             string NumIDPayment = recordedPayment.GetID_PAYMENT();
             // A delete still sends a body here, built from the same input that supplies the
-            // payment ID.
+            // payment ID. BodyFields limits the body only, the payment ID is always passed.
             DeleteRecordedPaymentRequest Body = PopulateBody (recordedPayment);
             string XOPAYHeaders = recordedPayment.GetInvocationContext().GetXOPAYHeaders();
             string TraceId = recordedPayment.GetInvocationContext().GetTraceId();
@@ -68,11 +78,38 @@
         /// <summary>
         /// Converts the input by a JSON round trip. The serialized payment is read back as a
         /// DeleteRecordedPaymentRequest, and properties the request type does not read are dropped.
+        /// When BodyFields is set, fields it does not name are dropped as well.
         /// </summary>
         private DeleteRecordedPaymentRequest PopulateBody(RecordedPayment RecordedPayment)
         {
             string json = conf.ApiClient.Serialize(RecordedPayment);
+            if (BodyFields != null)
+            {
+                json = KeepFields(json, BodyFields);
+            }
             return (DeleteRecordedPaymentRequest) conf.ApiClient.DeserializeString(json, typeof(DeleteRecordedPaymentRequest));
+        }
+
+        /// <summary>
+        /// Returns the JSON object with only the named top-level fields.
+        /// </summary>
+        private static string KeepFields(string json, ISet<string> fields)
+        {
+            JObject kept = new JObject();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // The defaults would reformat date strings and read amounts as doubles.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                foreach (JProperty property in JObject.Load(reader).Properties())
+                {
+                    if (fields.Contains(property.Name))
+                    {
+                        kept.Add(property.Name, property.Value);
+                    }
+                }
+            }
+            return kept.ToString(Formatting.None);
         }
 
         /// <summary>
